The two document-hash setters only take a raw pointer, so nothing on the managed side checks the hash. A null array or a hash of the wrong length, such as a 20-byte SHA-1 digest, still reaches native code, which expects exactly 32 bytes. Callers need a byte-array form of both calls that rejects a missing or wrongly sized hash before the device sees it and keeps the bytes pinned for the call.

SetPreliminaryDocumentHash32 takes an IntPtr, and SetFinalDocumentHash32 takes an IntPtr plus swSign. Their comments say the bytes hold a 32-byte hash and must stay allocated, or pinned if managed, until the call returns. The marshaller passes the pointer as it is, so the length lives only in the export name and in those comments. A caller holding a byte[] has to pin or copy it by hand. If that array is 20 bytes long, native code probably still reads 32 bytes and takes 12 bytes that do not belong to the hash. That is a real edge case in this file's own job: the size is fixed and known, yet nothing enforces it.

I want both setters to gain a byte[] overload that rejects bad input with ordinary .NET exceptions and then forwards to the existing extern. The externs keep their names and signatures, so any code passing an IntPtr today binds exactly as before. A null literal could never convert to IntPtr, so a call with null now picks the new overload instead of failing to compile. Doing the copy through Marshal.AllocHGlobal and Marshal.Copy would also work, but pinning with GCHandle avoids a second buffer and matches what the existing comment asks for. GCHandle comes from System.Runtime.InteropServices, which the file already imports. Changing the externs themselves to take a fixed-size byte array would change how they marshal and could break existing callers, so I leave them as they are.

Both overloads share one private helper. It throws ArgumentNullException for null, throws ArgumentException unless the length is exactly 32, pins the array, calls the given native function and frees the handle in a finally block. That way an exception thrown across the call cannot leave the array pinned. The preliminary overload passes the method group. Overload resolution picks the IntPtr form because the target is a Func<IntPtr, int>. The final overload uses a lambda so that swSign is passed through. The returned int is handed back untouched, so native status codes keep their meaning.

With a 32-byte array, the new overload pins it and the extern receives its address, just as a careful caller would arrange by hand today. With a 20-byte array, nothing guards the pointer path today. Through the new overload, the call ends in an ArgumentException naming hash and reporting the 20 bytes given, and the library is never called. An empty array and null are rejected the same way. Tests should cover 31, 32 and 33 bytes, null, and that the pinned handle is released when the native call throws, for example DllNotFoundException when the library is missing.

The header comment says that no managed logic sits between caller and native code. That stops being true for the new overloads. I narrow it to the extern methods and add a sentence naming the byte-array overloads as the one place where managed checks run.

@@ -1,11 +1,12 @@
 /*
  * Exposes the native signature-device library to C# as a flat set of static extern methods. All of
  * them bind to SigDeviceAPI.WrapperNE.dll with default DllImport settings, so each C# method name
- * is also the exported symbol it calls. No managed logic sits between caller and native code:
+ * is also the exported symbol it calls. The extern methods hold no managed logic:
  * numbers pass by value, and every string parameter is copied to a temporary UTF-8 buffer that is
  * freed when the call returns. IntPtr arguments and results pass untouched, so reading and
  * releasing whatever a returned pointer addresses is the caller's job. The same library's Free and
- * FreeAll are declared in Sig.Wrapper.Common.Imports.
+ * FreeAll are declared in Sig.Wrapper.Common.Imports. The only managed code is the byte-array
+ * overloads of the two 32-byte document-hash setters, which check the hash before calling native code.
  */
 namespace Sig.DeviceAPI.Wrapper
 {
@@ -147,6 +148,41 @@
         [DllImport("SigDeviceAPI.WrapperNE.dll")]
         public extern static int SetFinalDocumentHash32(IntPtr octets, int swSign);
 
+        /// <summary>
+        /// Managed form of SetPreliminaryDocumentHash32: a null or non-32-byte hash is rejected
+        /// before native code sees it, and the bytes stay pinned for the call.
+        /// </summary>
+        public static int SetPreliminaryDocumentHash32(byte[] hash)
+        {
+            return WithPinnedHash32(hash, SetPreliminaryDocumentHash32);
+        }
+
+        /// <summary>
+        /// Managed form of SetFinalDocumentHash32 with the same checks and pinning.
+        /// </summary>
+        public static int SetFinalDocumentHash32(byte[] hash, int swSign)
+        {
+            return WithPinnedHash32(hash, octets => SetFinalDocumentHash32(octets, swSign));
+        }
+
+        private static int WithPinnedHash32(byte[] hash, Func<IntPtr, int> call)
+        {
+            if (hash == null)
+                throw new ArgumentNullException(nameof(hash));
+            if (hash.Length != 32)
+                throw new ArgumentException(
+                    "A document hash must be exactly 32 bytes, but " + hash.Length + " were given.", nameof(hash));
+            GCHandle handle = GCHandle.Alloc(hash, GCHandleType.Pinned);
+            try
+            {
+                return call(handle.AddrOfPinnedObject());
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
         [DllImport("SigDeviceAPI.WrapperNE.dll")]
         public extern static IntPtr GetSignedDocumentHash();
 
